When the selected rows come from a data file, meeting requests, meeting responses and cancellations give no addresses at all. Their message class matches none of the classes the extractor checks, so the item is skipped without a word. The user ticks To, CC, BCC or From, selects a batch of mail, and gets nothing for the meeting mail in that batch. These items carry recipients, a sender and a body just like ordinary mail. They should give their addresses under the same switches and categories as notes and posts. Every other item class should behave exactly as it does now.

GetEmailAndAddPST decides what to read from the message class alone. It tests strMessageType with case-sensitive Contains calls, in order: "IPM.Note", "IPM.NOTE" or "IPM.Post", then "IPM.Contact", "IPM.DistList", "IPM.Task", "IPM.Appointment" and "IPM.Activity". Only the first branch that matches runs, and a class that matches none of them falls through to the end of the try without calling add_address_to_list.

Meeting mail has classes of the form "IPM.Schedule.Meeting.Request", "IPM.Schedule.Meeting.Canceled" and "IPM.Schedule.Meeting.Resp.Pos". None of them contains any of those eight substrings, so every such item falls through. Nothing is logged and no box is shown, because no exception is raised. For the user this is the worst kind of gap: the progress label counts the item as extracted, and the result just lacks its addresses.

These items are mail in every sense the note branch cares about. They have a recipient table with To, CC and BCC entries, the PR_DISPLAY_* strings, sender and sent-representing properties, and a body. The need is therefore not a new kind of extraction. It is to run the existing note extraction on one more family of classes.

The obvious shortcut is to add a fourth Contains to the first condition. That does not work as it stands. The note branch begins with (MapiMessage)(mapMsg.ToMapiMessageItem()). For meeting classes the conversion probably returns a calendar-type object rather than a plain message, which would still have to be checked against the library. If it does, the cast throws and the outer catch passes the exception to ShowEmailSelectedError. Every selected meeting item would then block the loop behind a message box, which is worse than today.

The mapMsg parameter is already a MapiMessage, and it already exposes Recipients, Properties and Body. Those are the only members the note extraction touches. So meeting items can be read from mapMsg directly, with no conversion and no cast that can fail.

To avoid writing the To, CC, BCC, From and body blocks twice, I move them out of the note branch into a private method, AddMessageAddressesPST(MapiMessage message). The note branch keeps its conversion and cast exactly as now and passes the result to that method. A new branch, placed right after it and matching "IPM.Schedule.Meeting", passes mapMsg. The moved code keeps every switch test, every property tag, every category string and the body regex unchanged, and it keeps them in the same order. The comments that explain the double BCC source and the one-string display property move with it.

The new method has no try of its own, which matches the old note branch: anything it throws still reaches the outer catch of GetEmailAndAddPST. That catch logs "Unable to read beyond the end of the stream." quietly and shows every other error, so meeting items get the same error handling as notes.

Where meeting items are filed needed a decision. One option is the "Calendar" category under m_BoolCalendar, since they concern meetings. But the appointment branch reads Organizer and Attendees from a MapiCalendar, which would bring back the conversion I want to avoid. Meeting mail also usually sits in the inbox and sent folders, among the notes. A user who ticks To or From on a selection of mail expects the people in that mail, so meeting items go under To, CC, BCC, From and Message Body with the same switches as notes. If every one of those switches is off, a meeting item still adds nothing, just as a note does.

Branch order matters only in principle. No meeting class contains "IPM.Note", "IPM.NOTE" or "IPM.Post", so putting the meeting branch second takes nothing away from notes and posts. No later class contains "IPM.Schedule.Meeting", so the contact, list, task, appointment and journal branches are reached exactly as before. Matching stays case-sensitive, like the other branches, so a lowercase "ipm.schedule.meeting.request" still matches nothing. Derived classes such as "IPM.Schedule.Meeting.Notification.Forward" are accepted, because that is how Contains already treats derived note classes.

Here is a meeting request with two To recipients and a sender address, with m_BoolTo and m_BoolFrom ticked. Today strMessageType is "IPM.Schedule.Meeting.Request", no branch runs, and add_address_to_list is called zero times. Afterwards the To block sends the two To recipients' addresses from the recipient table, the PR_DISPLAY_TO_W text as one entry, and each of the two received-by properties that is present. The From block sends each of the three sender properties that is present. For an "IPM.Note" item with the same content, the calls and their order are the same before and after, because the same code now runs from the new method.

The outlook path in ExtractEmailSelected goes through GetEmailAndAddOutlook, which is defined elsewhere. It is not part of this task, and whether it already handles meeting items still has to be checked separately. The loop, progress bar, free-edition cap and completion texts are untouched, and so is the public signature of GetEmailAndAddPST. Callers that construct the form and read the static EA* lists, such as the one that enumerates EACalendar afterwards, see no change in type or access.

Two comments would become false if I left them. The summary of GetEmailAndAddPST claims the same item classes as RecursePSTEmails. That method probably has no meeting branch, so I describe the classes handled here instead of leaning on the folder walk. The header comment describes the helpers GetEmailAndAddPST uses, so it should name the shared method and what it covers. The catch comment that cites RecursePSTEmails only talks about the end-of-stream case and stays true.

A test should check several things. A selected "IPM.Schedule.Meeting.Request" with To, CC and a sender puts entries in EATo, EACC and EAFrom when those switches are on, and adds nothing when they are all off. A "Resp.Pos" response behaves the same way. An "IPM.Note" with identical content gives exactly the same lists as before. A lowercase meeting class gives nothing. A meeting item never puts anything into EACalendar.

@@ -4,8 +4,10 @@
  * either through the Outlook profile session or through the opened data file, moving the progress
  * bar and label as it goes. Each data-file item goes to GetEmailAndAddPST, which picks addresses
  * by message class and the m_Bool* switches and passes them to add_address_to_list, directly or
- * through AddRecipientAddressesPST and AddPropertyTextPST. A failing item is logged and shown by
- * ShowEmailSelectedError, and the loop moves on to the next row.
+ * through AddRecipientAddressesPST and AddPropertyTextPST. Notes, posts and meeting requests,
+ * responses and cancellations share AddMessageAddressesPST for their To, CC, BCC, From and body
+ * addresses. A failing item is logged and shown by ShowEmailSelectedError, and the loop moves on
+ * to the next row.
  */
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
@@ -194,9 +196,11 @@
         }
 
         /// <summary>
-        /// Reads one item of a data file and passes its addresses to add_address_to_list, by the
-        /// same item classes, properties, categories and m_Bool* switches as RecursePSTEmails uses for
-        /// each item of a folder.
+        /// Reads one item of a data file and passes its addresses to add_address_to_list, by item
+        /// class, properties, categories and m_Bool* switches. Notes, posts and meeting items
+        /// (requests, responses and cancellations) are read alike and filed under To, CC, BCC, From
+        /// and Message Body; contacts, distribution lists, tasks, appointments and journal items
+        /// each have their own branch. Items of any other class add nothing.
         /// </summary>
         public void GetEmailAndAddPST(MapiMessage mapMsg)
         {
@@ -215,50 +219,15 @@
                     // If the conversion returns a different type, the cast throws and the outer
                     // catch handles it.
                     MapiMessage message = (MapiMessage)(mapMsg.ToMapiMessageItem());
-                    // BCC is read both from the recipient table and from the display property, so
-                    // the same address can reach add_address_to_list twice.
-                    if (m_BoolBCC)
-                    {
-                        AddRecipientAddressesPST(message.Recipients, MapiRecipientType.MAPI_BCC, "BCC");
-                        // The display property is one string, so several names separated by
-                        // semicolons arrive as a single entry.
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_DISPLAY_BCC_W], "BCC");
-                    }
-                    if (m_BoolCC)
-                    {
-                        AddRecipientAddressesPST(message.Recipients, MapiRecipientType.MAPI_CC, "CC");
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_DISPLAY_CC_W], "CC");
-                    }
-                    if (m_BoolTo)
-                    {
-                        AddRecipientAddressesPST(message.Recipients, MapiRecipientType.MAPI_TO, "To");
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_DISPLAY_TO_W], "To");
-                        // Besides the To recipients, the addresses the message was received by and
-                        // received on behalf of are also filed under "To".
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_RCVD_REPRESENTING_EMAIL_ADDRESS_W], "To");
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_RECEIVED_BY_EMAIL_ADDRESS_W], "To");
-                    }
-                    if (m_BoolFrom)
-                    {
-                        // From has no recipient-table source. It comes only from these three
-                        // properties, and each one that is present is passed.
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_SENDER_EMAIL_ADDRESS_W], "From");
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_SENT_REPRESENTING_EMAIL_ADDRESS_W], "From");
-                        AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_SENT_REPRESENTING_SMTP_ADDRESS_W], "From");
-                    }
-                    if (m_BoolBody)
-                    {
-                        string messageBody = message.Body;
-                        if (messageBody != null && messageBody != "")
-                        {
-                            Regex emailRegex = new Regex(@"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b");
-                            foreach (Match match in emailRegex.Matches(messageBody))
-                            {
-                                // Every match is passed, repeats included.
-                                add_address_to_list(match.Value, "Message Body");
-                            }
-                        }
-                    }
+                    AddMessageAddressesPST(message);
+                }
+                else if (strMessageType.Contains("IPM.Schedule.Meeting"))
+                {
+                    // Meeting requests, responses and cancellations travel as mail, so they are
+                    // read by the same switches and filed under the same categories as notes.
+                    // They are read from mapMsg itself: it already holds the recipient table,
+                    // properties and body, so no conversion or cast is needed.
+                    AddMessageAddressesPST(mapMsg);
                 }
                 else if (strMessageType.Contains("IPM.Contact"))
                 {
@@ -422,6 +391,58 @@
         }
 
         /// <summary>
+        /// Passes the To, CC, BCC, From and body addresses of a note, post or meeting item, each
+        /// group only when its m_Bool* switch is on. Errors are left to the caller's catch.
+        /// </summary>
+        private void AddMessageAddressesPST(MapiMessage message)
+        {
+            // BCC is read both from the recipient table and from the display property, so the
+            // same address can reach add_address_to_list twice.
+            if (m_BoolBCC)
+            {
+                AddRecipientAddressesPST(message.Recipients, MapiRecipientType.MAPI_BCC, "BCC");
+                // The display property is one string, so several names separated by semicolons
+                // arrive as a single entry.
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_DISPLAY_BCC_W], "BCC");
+            }
+            if (m_BoolCC)
+            {
+                AddRecipientAddressesPST(message.Recipients, MapiRecipientType.MAPI_CC, "CC");
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_DISPLAY_CC_W], "CC");
+            }
+            if (m_BoolTo)
+            {
+                AddRecipientAddressesPST(message.Recipients, MapiRecipientType.MAPI_TO, "To");
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_DISPLAY_TO_W], "To");
+                // Besides the To recipients, the addresses the message was received by and
+                // received on behalf of are also filed under "To".
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_RCVD_REPRESENTING_EMAIL_ADDRESS_W], "To");
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_RECEIVED_BY_EMAIL_ADDRESS_W], "To");
+            }
+            if (m_BoolFrom)
+            {
+                // From has no recipient-table source. It comes only from these three
+                // properties, and each one that is present is passed.
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_SENDER_EMAIL_ADDRESS_W], "From");
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_SENT_REPRESENTING_EMAIL_ADDRESS_W], "From");
+                AddPropertyTextPST(message.Properties[MapiPropertyTag.PR_SENT_REPRESENTING_SMTP_ADDRESS_W], "From");
+            }
+            if (m_BoolBody)
+            {
+                string messageBody = message.Body;
+                if (messageBody != null && messageBody != "")
+                {
+                    Regex emailRegex = new Regex(@"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}\b");
+                    foreach (Match match in emailRegex.Matches(messageBody))
+                    {
+                        // Every match is passed, repeats included.
+                        add_address_to_list(match.Value, "Message Body");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the address of each recipient whose type is recipientType, or of every
         /// recipient when recipientType is null. Null addresses are skipped.
         /// </summary>
